The assist button check is hard to read in the output pad. It announces the global and the local pass but never says how many buttons were looked at or how many failed, so a clean pass looks just like one that found no buttons. A button that fails without giving a reason makes the whole check fail with nothing in the pad to say which one. A message left by a button that passes can appear under the next failing button's key. Each pass should end with its totals, every failing button should be named, and messages should stay with their own button.

Checked runs two passes that do the same work. The first goes over the global buttons, the second over the buttons of each screen, and both call DataChecking with the same ArrayList, set result to false on a failure, and write one ErrorMessage for each string in the list. The only real difference is the resource string: Msg1 takes the key and the text, while Msg2 takes the page code as well. The pad gets a line when a pass starts and then only errors, so silence may mean that forty buttons passed or that there were none.

The silent failure comes from tying the error output to the contents of the list. When DataChecking returns false, result becomes false whatever the list holds, but the inner loop writes nothing if it is empty. The caller branches on the returned value alone, so it treats the project as bad while the user has no key to look for. Whether any button type really does this still has to be checked in the DataChecking implementations, but nothing in this method guards against it.

The misplaced message comes from where the list is cleared. msg.Clear() sits inside the failure branch, and the comment above it explains that this keeps one failing button's messages from being repeated under the next. That holds for failing buttons only. If a button adds a string and still returns true, the string stays in the list until some later button fails, and is then formatted with that button's key. As the list is shared by both passes, a leftover from a global button can even come out under a page code.

Take two global buttons, F1 and F2. F1 passes but adds "icon missing", and F2 fails with "no target". Under the present lines F2 gets two errors, "icon missing" and "no target", and the first of them is wrong. With the new lines the list is emptied before F2 is checked, so F2 gets only "no target", and the pass closes with "Global buttons: 2 checked, 1 failed." For the silent case, take a page P10 with one button that returns false and adds nothing. Today Checked returns false and no error is written for it. Afterwards there is one error built from Msg2 with P10, the button key and "Check failed without a message.", followed by "Local buttons: 1 checked, 1 failed." if P10 is the only screen with buttons.

I could patch both loops where they stand, but each would need the same three additions: clearing at the right moment, the fallback text and a failure counter. Two copies of that logic would soon drift apart. I prefer one private method, CheckButtons, that takes an array of buttons and returns how many failed. It also takes the screen, which is null for the global pass, and picks Msg1 or Msg2 from that. I pass the screen and not its page code because null then states the global case plainly, and a page code that happened to be empty could never be mistaken for it.

The counters replace the result flag. The global count of checked buttons is simply the array length, while the local one has to be summed over the screens, so localCount and localFailed are declared at the top and grow in the screen loop. Checked then returns true exactly when both failure counts are zero. That is the same answer as today, since the flag turns false on the first failure and never turns back. The existing caller only negates that value, so it needs no change.

A string left by a passing button is now dropped, where today it may surface under another key. I considered writing it out as a warning, but the pad only receives progress lines and errors from here and the button has said it is fine, so reporting it would be new behaviour that nobody has asked for. The fallback text and the two totals are plain English literals, as the two existing progress lines are. Putting them in the resource sets would mean touching every language's resources, and a missing entry would be worse than an untranslated line.

The edge cases are simple. With no global buttons the pass reports zero checked and zero failed, which is precisely what tells it apart from a clean run over many. A project without screens gives the same for the local pass. The local totals come once, after all screens, because a line per page would bury the errors in a large project. The order of the errors does not change, and the header comment should mention the fallback error and the totals.

A test should use a stub pad that records what it receives, and buttons with scripted results. It should pin down that a passing button's message never appears under a later key, that a silent failure yields exactly one error with the right key and page code, that a button with two messages still yields two errors but counts as one failure, and that both totals are written even when everything passes. It should also confirm that a failure in either pass alone makes Checked return false, and that the buttons after it are still checked.

@@ -4,7 +4,8 @@
  * code. It asks each button to check itself through DataChecking, passing a shared message list
  * and a resource manager chosen by UI language. Messages from a failing button are formatted with
  * the button key, plus the page code for local buttons. The result is false if any button fails,
- * but every button is still checked.
+ * but every button is still checked. A button that fails without giving a message still gets an
+ * error, and each of the two passes ends with a line that counts its checked and failed buttons.
  */
 namespace Vallera.DalmeRio.Compiler {
 	using System.Text;
@@ -28,8 +29,8 @@
 
         public bool Checked(IProject project)
         {
-            bool result = true;
-            ArrayList msg = new ArrayList();
+            int localCount = 0;
+            int localFailed = 0;
 
             AssistButtonManager assistButtonManager = (AssistButtonManager)project.GetManager("AssistButtonManager");
 
@@ -46,43 +47,52 @@
             
             AssistButton[] globalButton = assistButtonManager.GetGlobalButtons();
             outputPad.Message("Global Button Checking...");
-            foreach( AssistButton button in globalButton )
-            {
-                if( button.DataChecking(project, rm, msg) == false )
-                {
-                    result = false;
-                    foreach( string s in msg )
-                    {
-                        string strMsg = string.Format(rm.GetString("Msg1"), button.KeyName, s) ;
-                        outputPad.Message(new ErrorMessage(strMsg));
-                    }
-                    // Clearing here keeps one button's messages from being reported again under
-                    // the next failing button.
-                    msg.Clear();
-                }
-            }
+            int globalFailed = CheckButtons(project, rm, outputPad, null, globalButton);
+            outputPad.Message(string.Format("Global buttons: {0} checked, {1} failed.", globalButton.Length, globalFailed));
             outputPad.Message("Local Button Checking...");
 
 
             foreach (BaseScreen screen in project.Screens)
             {
                 AssistButton[] buttons = assistButtonManager.GetButtons(screen.PageCode);
-                foreach (AssistButton button in buttons)
+                localCount += buttons.Length;
+                localFailed += CheckButtons(project, rm, outputPad, screen, buttons);
+            }
+
+            outputPad.Message(string.Format("Local buttons: {0} checked, {1} failed.", localCount, localFailed));
+
+            return globalFailed + localFailed == 0;
+        }
+
+        // Checks the given buttons and returns how many failed. screen is null for global buttons.
+        private int CheckButtons(IProject project, ResourceManager rm, IOutputPad outputPad, BaseScreen screen, AssistButton[] buttons)
+        {
+            int failed = 0;
+            ArrayList msg = new ArrayList();
+
+            foreach (AssistButton button in buttons)
+            {
+                // Clearing before each check also drops what a passing button may have left, so
+                // no message is reported under another button's key.
+                msg.Clear();
+                if (button.DataChecking(project, rm, msg) == false)
                 {
-                    if (button.DataChecking(project, rm, msg) == false)
+                    failed++;
+                    if (msg.Count == 0)
                     {
-                        result = false;
-                        foreach (string s in msg)
-                        {
-                            string strMsg = string.Format(rm.GetString("Msg2"), screen.PageCode, button.KeyName, s);
-                            outputPad.Message(new ErrorMessage(strMsg));
-                        }
-                        msg.Clear();
+                        msg.Add("Check failed without a message.");
+                    }
+                    foreach (string s in msg)
+                    {
+                        string strMsg = screen == null
+                            ? string.Format(rm.GetString("Msg1"), button.KeyName, s)
+                            : string.Format(rm.GetString("Msg2"), screen.PageCode, button.KeyName, s);
+                        outputPad.Message(new ErrorMessage(strMsg));
                     }
                 }
             }
 
-            return result;
+            return failed;
         }
 	}
 }
